The fade that covers a move to a node lasts a set number of rendered frames, so it drags on a slow device, flashes past on a fast headset, and cannot be tuned in the editor. The fade should last the same time at any frame rate, with a length that can be set per scene. At 60 frames per second it should look as it does now.

Both fade coroutines move the sprite's alpha by 0.05 on every pass and yield once per pass, so the length of a fade is a frame count rather than a time. Going to black takes about 20 frames. That is about 0.33 seconds at 60 frames per second, about 0.67 at 30 and about 0.22 at 90. The step is a literal written into each loop, so nobody can lengthen or shorten the fade for a scene without changing code, and the two loops have to be kept in agreement by hand.

I want one duration in seconds that both directions share, exposed to the inspector as a private serialized field so that no other class gains access to it. Simply exposing the 0.05 step would make the fade adjustable, but it would still depend on frame rate, which is the more important half of the problem. The default is 0.33 seconds because that matches the present feel at 60 frames per second. A component created with AddComponent, as the prototype tests do, gets that default and needs no extra setup.

Each loop counts elapsed time up to the duration and derives alpha from the fraction completed. I use unscaled delta time because the present loops advance even when the time scale is zero, and scaled time would leave the player stuck halfway through a fade. The cost is that one very long frame can skip a large part of a fade, which I accept. Both loops set alpha in the same few lines, so a small helper takes that over.

At 30 frames per second, the second pass today sets alpha to 0.05 and the move comes after about 20 frames. With the new loop the second pass has about 0.033 seconds elapsed, alpha is about 0.10, and the move comes after about 10 frames. At 60 frames per second the second pass still gives about 0.05 and the move still comes after about 20 frames. The climb to black can stop a little short of 1, but ChangePlayerPosition starts FadeFromBlack straight away and its first pass sets alpha to exactly 1, so the player's new position first appears behind a fully opaque sprite. The fade in may likewise end slightly above 0, which is harmless since the sprite is then deactivated and the next fade out begins by setting alpha to 0.

A duration of zero or less never enters either loop, so nothing is divided by zero: the player moves at once and the sprite is switched off in the same frame. A test should pin down that the move happens after roughly the configured time at two different frame rates, that alpha is 1 in the frame of the move, that the sprite is inactive at the end, and that a zero duration moves the player immediately. The comment describing a rise of 0.05 per frame stops being true, so it has to be rewritten too.

@@ -27,6 +27,13 @@
     /// </summary>
     private float releaseForce = 500f;
 
+    /// <summary>
+    /// Seconds each half of the node fade takes, to black and back again. Zero or less moves the
+    /// player without a fade.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.33f;
+
     private GvrLaserPointer laserPointer;
 
     private GameObject lastNodeHit;
@@ -181,13 +188,11 @@
     IEnumerator FadeToBlack()
     {
         fadeSprite.SetActive(true);
-        // Alpha rises by 0.05 per frame, so it takes about 20 frames to reach black before the
-        // move.
-        for (float f = 0f; f < 1; f += 0.05f)
-        {
-            Color c = rend.color;
-            c.a = f;
-            rend.color = c;
+        // Alpha follows elapsed time, so the fade lasts as long at any frame rate. Unscaled time
+        // keeps it running while the time scale is zero.
+        for (float t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime)
+        {
+            SetFadeAlpha(t / fadeDuration);
             yield return null;
         }
         ChangePlayerPosition();
@@ -195,14 +200,20 @@
 
     IEnumerator FadeFromBlack()
     {
-        for (float f = 1f; f >= 0; f -= 0.05f)
-        {
-            Color c = rend.color;
-            c.a = f;
-            rend.color = c;
+        // The first pass sets full black in the same frame as the move.
+        for (float t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime)
+        {
+            SetFadeAlpha(1f - t / fadeDuration);
             yield return null;
         }
         fadeSprite.SetActive(false);
+    }
+
+    void SetFadeAlpha(float alpha)
+    {
+        Color c = rend.color;
+        c.a = alpha;
+        rend.color = c;
     }
 
     void PickUpObj(GameObject obj)
